WriteChartFrame writes the whole chart frame document as one long run of start and end calls. The end calls do not say which element they close, and the size fallback sits in the middle of the markup. The drawingml chart namespace is also spelled out again at nearly every element, and once more for the data table. This makes it easy to break the nesting when one section changes. Rework it so that each section can be read and changed by itself and the overall nesting is plain. The XML, the default sizes, the exceptions and the method signature must all stay exactly as they are.

WriteChartFrame does three jobs in one body. It writes markup, it decides what size the frame has, and it keeps track of which elements are open purely through the order of its WriteEndElement calls. None of those calls names what it closes. After the attribute inside rich there are three in a row, and after the worksheetName attribute there are four, then the autoTitleDeleted element, then two more. To learn where autoTitleDeleted ends up, I have to count starts and ends from the top of the method.

Counting gives a result that the method never states. chartSpace opens first and style opens inside it. The small element after style opens and closes at once, but style itself stays open. The size, roundedCorners, chart, title, tx and spPr are therefore all written inside style, and autoTitleDeleted is too. The second-last end call closes style and the last one closes chartSpace.

That nesting looks unusual, and it is tempting to straighten it out while I am here. I leave it alone. This is file output, and saved workbooks or readers may depend on its exact form, so changing the element structure is a separate decision that needs its own justification. What I can do is make the nesting visible, so that anyone who does want to change it starts from a correct picture.

The approach is to take the self-contained sections out into private helpers that each close everything they open, and to leave in WriteChartFrame only the containers that span several sections. Title is balanced already: it opens, takes two attributes and closes. The tx and rich pair is balanced as well, and so is the spPr group with its two inner elements. Those three are natural units. The end call that closes chart and the one that closes roundedCorners belong to the outer method, because other sections sit between their start and their end.

I could instead only put a comment on each end call. That would help a reader, but the size calculation would still interrupt the markup, and an extra or missing end in one section would still silently shift everything after it. A more ambitious alternative is some kind of scope object that closes an element on disposal. Nothing in this code works that way, and it would alter what gets written when an exception is thrown halfway, because disposal would then emit end tags. Plain static methods keep the sequence of writer calls the same on every path.

The size logic is the second part. At present width is declared with a default value, height is declared without one, and two if/else blocks fill them in before a System.Drawing.Size is built. The rule is simple: a value greater than 0.0 is cast to int, and anything else becomes 8666049 for the width or 6293304 for the height. I move that into one helper that returns the Size, and give the two fallback numbers names at the top of the class, so they no longer appear as bare literals between element calls.

With Width 1234.9 and Height 0.0, the present lines set width to 1234 by truncation and height to 6293304, and pass Size(1234, 6293304) to WriteChartSize. The new helper evaluates the same comparisons and the same cast, so it returns Size(1234, 6293304) as well. With Width -5.0 and Height 300.0 both versions give 8666049 and 300.

The edges of that rule have to survive too. A width of 0.5 is greater than zero, so it is cast and becomes 0 and does not fall back. A NaN fails the greater-than comparison and takes the default. Writing the conditional with the same operator and the same operand order preserves both. Turning it round into a test for less than or equal to zero would send NaN into the cast, so I keep the comparison exactly as it stands.

Order of evaluation matters in a quieter way. The size is read only after the style lines are written, and chart.Name is read after title has been opened and its first attribute written. If either property threw, the writer would have received a certain amount of output by then. I pass the chart itself to the title helper and do not read the name up front, and I compute the size at the point of the WriteChartSize call, so that sequence does not move.

The namespace is the third part. The drawingml chart string is repeated in the frame for chartSpace, roundedCorners, chart, title, tx, rich, spPr and autoTitleDeleted, and WriteDataTable uses the same string for dTable. A typo in one of them would compile happily and put that element in a namespace of its own. One private constant removes that risk, and the data table is included because it has to agree with the same value. The noFill element uses the drawingml main namespace, which is a different string that appears once in these lines, so it stays a literal.

The calls to RecordTableEnumerator.b move with the lines they belong to, with the same arguments and the same overloads of WriteStartElement and WriteAttributeString. The attribute that carries worksheetName keeps its three-argument form, and worksheetName still goes through without a check. I am not altering what is accepted here.

The small element right after style stays where it is. It is four adjacent lines that open and close in plain sight, and leaving it beside the style start shows that style is the element that remains open. The comments I add at the outer end calls then name chart, roundedCorners, style and chartSpace in the order in which they close.

No caller needs to change. WorksheetDataHolder creates a ChartXmlWriter2 and calls WriteChartFrame with a writer, a chart and an id, and that signature is untouched. The class is partial, so the new private names share a scope with its other parts. I choose names tied to the chart frame to make a clash unlikely, but that still has to be checked by building the project.

A test should pin the output as a whole. Writing the same chart into a string before and after and comparing the text exactly is the strongest check, because it covers element order, nesting, prefixes and attributes together. I would run it for a chart with positive dimensions, one with a zero width and height, and one with only one of the two positive, so that the fallbacks are shown to be independent. A smaller check that autoTitleDeleted is still a child of style and still follows roundedCorners guards the part that is easiest to get wrong.

@@ -17,6 +17,13 @@
 
 internal partial class ChartXmlWriter2
 {
+		// The drawingml chart namespace, shared by the chart frame and the data table.
+		private const string ChartPartNamespace = "http://schemas.openxmlformats.org/drawingml/chart";
+
+		// Frame size used for a chart whose width or height is not positive.
+		private const int DefaultChartFrameWidth = 8666049;
+		private const int DefaultChartFrameHeight = 6293304;
+
 		internal void WriteChartSheet(System.Xml.XmlWriter writer, XlsChart chart, string drawingId)
 		{
 			if (writer == null)
@@ -69,8 +76,6 @@
 
 		public void WriteChartFrame(System.Xml.XmlWriter xmlWriter, XlsChart chart, string worksheetName)
 		{
-			int width = default(int);
-			int height;
 			if (xmlWriter == null)
 			{
 				throw new ArgumentNullException("prqtllmgko");
@@ -80,60 +85,72 @@
 				throw new ArgumentNullException(RecordTableEnumerator.b("", 12));
 			}
 			xmlWriter.WriteStartDocument(true);
-			xmlWriter.WriteStartElement("c", "chartSpace", "http://schemas.openxmlformats.org/drawingml/chart");
+			xmlWriter.WriteStartElement("c", "chartSpace", ChartPartNamespace);
 			xmlWriter.WriteAttributeString("xmlns", "r", null, "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
 			xmlWriter.WriteStartElement("style", null);
 			xmlWriter.WriteStartElement(RecordTableEnumerator.b("", 12), RecordTableEnumerator.b("", 12));
 			xmlWriter.WriteAttributeString("val", "p");
 			xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", 12), RecordTableEnumerator.b("", 12));
 			xmlWriter.WriteEndElement();
-			// Width and height of zero or less fall back to fixed defaults; positive values are
-			// truncated by the int cast, so Width 1234.9 gives 1234 and Width 0.0 gives 8666049.
-			if (chart.Width > 0.0)
-			{
-				width = (int)chart.Width;
-			}
-			else
-			{
-				width = 8666049;
-			}
-			if (chart.Height > 0.0)
-			{
-				height = (int)chart.Height;
-			}
-			else
-			{
-				height = 6293304;
-			}
-			// The final size is passed as a System.Drawing.Size.
-			SheetXmlWriter4.WriteChartSize(xmlWriter, new System.Drawing.Size(width, height));
-			xmlWriter.WriteStartElement("roundedCorners", "http://schemas.openxmlformats.org/drawingml/chart");
+			// The style element stays open here: every section below is nested inside it.
+			SheetXmlWriter4.WriteChartSize(xmlWriter, GetChartFrameSize(chart));
+			xmlWriter.WriteStartElement("roundedCorners", ChartPartNamespace);
 			xmlWriter.WriteAttributeString("micrtskgt", string.Empty);
-			xmlWriter.WriteStartElement("chart", "http://schemas.openxmlformats.org/drawingml/chart");
-			xmlWriter.WriteStartElement("title", "http://schemas.openxmlformats.org/drawingml/chart");
+			xmlWriter.WriteStartElement("chart", ChartPartNamespace);
+			WriteChartFrameTitle(xmlWriter, chart);
+			WriteChartFrameText(xmlWriter);
+			// Closes chart; roundedCorners is still open.
+			xmlWriter.WriteEndElement();
+			// The layout is written with all four position and size arguments set to zero.
+			DrawingShapeSerializer.WriteLayout(xmlWriter, "overlay", null, 0, 0, 0, 0);
+			WriteChartFrameShapeProperties(xmlWriter, worksheetName);
+			// Closes roundedCorners.
+			xmlWriter.WriteEndElement();
+			xmlWriter.WriteElementString("autoTitleDeleted", ChartPartNamespace, string.Empty);
+			// Closes style, then the chartSpace root.
+			xmlWriter.WriteEndElement();
+			xmlWriter.WriteEndElement();
+		}
+
+		// Width and height of zero or less fall back to fixed defaults; positive values are
+		// truncated by the int cast, so Width 1234.9 gives 1234 and Width 0.0 gives 8666049.
+		private static System.Drawing.Size GetChartFrameSize(XlsChart chart)
+		{
+			int width = (chart.Width > 0.0) ? (int)chart.Width : DefaultChartFrameWidth;
+			int height = (chart.Height > 0.0) ? (int)chart.Height : DefaultChartFrameHeight;
+			return new System.Drawing.Size(width, height);
+		}
+
+		// Writes the complete title element of the chart frame.
+		private static void WriteChartFrameTitle(XmlWriter xmlWriter, XlsChart chart)
+		{
+			xmlWriter.WriteStartElement("title", ChartPartNamespace);
 			xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", 12), RecordTableEnumerator.b("", 12));
 			// The chart's Name is written as an attribute value inside the title element.
 			xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", 12), chart.Name);
 			xmlWriter.WriteEndElement();
-			xmlWriter.WriteStartElement("tx", "http://schemas.openxmlformats.org/drawingml/chart");
-			xmlWriter.WriteStartElement("rich", "http://schemas.openxmlformats.org/drawingml/chart");
+		}
+
+		// Writes the complete tx element, which follows title as its sibling.
+		private static void WriteChartFrameText(XmlWriter xmlWriter)
+		{
+			xmlWriter.WriteStartElement("tx", ChartPartNamespace);
+			xmlWriter.WriteStartElement("rich", ChartPartNamespace);
 			xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", 12), RecordTableEnumerator.b("", 12));
 			xmlWriter.WriteEndElement();
 			xmlWriter.WriteEndElement();
-			xmlWriter.WriteEndElement();
-			// The layout is written with all four position and size arguments set to zero.
-			DrawingShapeSerializer.WriteLayout(xmlWriter, "overlay", null, 0, 0, 0, 0);
-			xmlWriter.WriteStartElement("spPr", "http://schemas.openxmlformats.org/drawingml/chart");
+		}
+
+		// Writes the complete spPr element, including the two elements nested in it.
+		private static void WriteChartFrameShapeProperties(XmlWriter xmlWriter, string worksheetName)
+		{
+			xmlWriter.WriteStartElement("spPr", ChartPartNamespace);
 			xmlWriter.WriteStartElement("noFill", "http://schemas.openxmlformats.org/drawingml/2006/main");
 			xmlWriter.WriteAttributeString(RecordTableEnumerator.b("", 12), RecordTableEnumerator.b("", 12));
 			xmlWriter.WriteStartElement(RecordTableEnumerator.b("", 12), RecordTableEnumerator.b("", 12), RecordTableEnumerator.b("", 12));
 			// worksheetName is written as an attribute value without any null or empty check.
 			xmlWriter.WriteAttributeString("val", RecordTableEnumerator.b("", 12), worksheetName);
 			xmlWriter.WriteEndElement();
-			xmlWriter.WriteEndElement();
-			xmlWriter.WriteEndElement();
-			xmlWriter.WriteEndElement();
-			xmlWriter.WriteElementString("autoTitleDeleted", "http://schemas.openxmlformats.org/drawingml/chart", string.Empty);
 			xmlWriter.WriteEndElement();
 			xmlWriter.WriteEndElement();
 		}
@@ -154,7 +171,7 @@
 				return;
 			}
 			IChartDataTable chartDataTable = chart.DataTable;
-			writer.WriteStartElement("dTable", "http://schemas.openxmlformats.org/drawingml/chart");
+			writer.WriteStartElement("dTable", ChartPartNamespace);
 			// Each of the four boolean flags goes through WriteOptionalElement in this fixed
 			// order: horizontal borders, vertical borders, outline, series keys.
 			ChartXmlWriter.WriteOptionalElement(writer, "hBorders", chartDataTable.HasHorzBorder);
